A composite built from a deferred delegate can only shape itself on values read before that composite begins. The delegate's whole sequence is drained before any child is read, so an iterator that yields a count and then that many items sees the count before it holds anything from the packet. Such layouts have to be split into nested composites. Let whoever constructs a deferred composite choose to have each child read before the next one is decided, for both forms of deferred construction. Composites constructed as they are today must keep behaving exactly as they do now.

The deferred delegate exists so that a structure can depend on values read earlier, but "earlier" is narrower than it sounds. Read calls ResolveFieldListDelegate first, and that passes the delegate's result straight to the List<Field> constructor. The constructor walks the sequence to its end, so by the time any child of this composite sees the source bytes, the set of children is already fixed.

That is fine when the controlling value lives outside the composite. The data-bearing packet works that way: its DataFields delegate uses WordCount.Value, and WordCount is a separate field. It fails when the controlling value is a child of the same composite. An iterator that yields a count and then loops on its value looks natural, compiles, and quietly produces the wrong list.

Take an iterator that creates a one-byte count field whose value starts at zero, yields it, then yields that many one-byte items. With source bytes 02 10 20 at offset 0, the present code drains the iterator while the count still holds zero, so the list has a single child and Read returns 1. What I want is for the count to be read as 2 before the iterator resumes, so that two items follow, holding 10 and 20, and Read returns 3.

The variant where the count field is captured outside the iterator and reused is nastier. If one message has left a count of 3 in it and the next message starts with 2, the present code builds three items for the second message, because the loop runs on the old value. With interleaved reading the count is refreshed to 2 before the loop condition is evaluated, and two items are built.

I could simply make Read interleave for every deferred composite, but that changes what existing delegates observe. Today they run to completion before any child is touched, and some may probably lean on that, for instance by looking at the previous contents of a field they reuse. If a child fails to read, the list left behind would also differ. So the behaviour has to be opted into, and the default path stays as it is.

The choice belongs at construction, next to the delegate it qualifies. A settable property would also be accepted on composites with a fixed list, where it means nothing, and could be flipped between reads. I add one overload for each deferred constructor, taking a readWhileResolving argument and chaining to the existing one. Separate overloads rather than an optional parameter leave the present signatures intact, and the differing argument count keeps lambda calls unambiguous.

The order of steps in the new read method matters. It calls the delegate first, then replaces _fields with an empty list, then walks the sequence. A delegate that is not an iterator therefore still runs against the previous list, as it does now, and one that hands back the composite's own old list is safe, since the walk goes over the old list object while children are added to the new one. An iterator body only starts on the first step of the walk, so it sees the composite holding just the children read in this pass. That is useful with the factory form, where the delegate can refer to its own composite.

Each child is added only after its Read returns. If a child throws, the list holds the ones that were read successfully, and the foreach still disposes the iterator. An empty sequence gives 0, matching the early return on the existing path. A null delegate is tolerated today by the check in ResolveFieldListDelegate, so I test for it before branching and let that case fall through to the old path. One limit is inherent: an iterator must not hold an open enumeration of its own composite across a yield, because the list grows in between, and it should yield its children rather than append them.

The list that results is an ordinary _fields list, so nothing that works from it afterwards needs a second mode. The remark that a Read drops fields appended earlier remains true both ways, and I make the comment say so. The opening description should also mention the new choice, because its phrase about values read earlier is exactly where a reader would form the wrong expectation.

Tests should pin the 02 10 20 case in both modes: a return of 1 with one child by default, and 3 with three children when reading while resolving. I would repeat the second at a non-zero offset to catch a slip in advancing the position, and read twice with a captured count, 3 and then 2, to show that no stale value or leftover child survives. The factory form needs its own case, with an iterator that checks its composite's Count between yields, and a child that throws should leave only its predecessors in the list.

@@ -2,7 +2,10 @@
  * Field made of an ordered list of child fields that are read and written back to back, each
  * starting where the previous one ended. The list can be given up front, built with AppendField,
  * or produced by a delegate that Read runs each time. A delegate lets the child structure depend
- * on values read earlier. Length is the sum of the children's lengths, and enumeration flattens
+ * on values read earlier. By default those are values read before this composite, because the
+ * delegate's sequence is drained before the first child is read. A composite constructed to read
+ * while resolving reads each child before asking for the next, so later children can depend on
+ * earlier ones. Length is the sum of the children's lengths, and enumeration flattens
  * nested composites down to their leaf fields.
  */
 using System;
@@ -15,6 +18,7 @@
     {
         protected List<Field> _fields;
         private Func<IEnumerable<Field>> _tellMeLaterWhatFieldsIHave;
+        private readonly bool _readWhileResolving;
 
         public CompositeField() : base()
         {
@@ -30,6 +34,17 @@
         {
             _tellMeLaterWhatFieldsIHave = deferredFieldStructureDelegate;
             _fields = new List<Field>();
+        }
+
+        /// <summary>
+        /// With readWhileResolving set, Read takes the children from the delegate's sequence one at
+        /// a time and reads each before asking for the next. An iterator can then decide what
+        /// follows from the values of the children it has already yielded.
+        /// </summary>
+        public CompositeField(Func<IEnumerable<Field>> deferredFieldStructureDelegate, bool readWhileResolving)
+            : this(deferredFieldStructureDelegate)
+        {
+            _readWhileResolving = readWhileResolving;
         }
 
         /// <summary>
@@ -40,6 +55,17 @@
         {
             _tellMeLaterWhatFieldsIHave = deferredFieldStructureDelegate(this);
             _fields = new List<Field>();
+        }
+
+        /// <summary>
+        /// Hands this instance to the factory and, with readWhileResolving set, reads each child
+        /// before asking for the next. While the sequence runs, the composite holds the children
+        /// read so far.
+        /// </summary>
+        public CompositeField(Func<CompositeField, Func<IEnumerable<Field>>> deferredFieldStructureDelegate, bool readWhileResolving)
+            : this(deferredFieldStructureDelegate)
+        {
+            _readWhileResolving = readWhileResolving;
         }
 
         public void AppendField(Field f)
@@ -87,7 +113,10 @@
         public override int Read(byte[] source, int offset)
         {
             // The deferred delegate replaces the whole child list on every Read, and any fields
-            // appended earlier are dropped.
+            // appended earlier are dropped, whether or not children are read while resolving.
+            if (_readWhileResolving && _tellMeLaterWhatFieldsIHave != null)
+                return ReadWhileResolving(source, offset);
+
             ResolveFieldListDelegate();
 
             if (_fields.Count == 0)
@@ -151,6 +180,27 @@
                 _fields = new List<Field>(_tellMeLaterWhatFieldsIHave());
         }
 
+        private int ReadWhileResolving(byte[] source, int offset)
+        {
+            // The delegate is called before the list is replaced, in case it returns the old list.
+            IEnumerable<Field> structure = _tellMeLaterWhatFieldsIHave();
+            _fields = new List<Field>();
+
+            int s = 0;
+            int i = offset;
+            foreach (Field f in structure)
+            {
+                // The child is read before the sequence moves on, so its value is ready when the
+                // next child is decided.
+                int l = f.Read(source, i);
+                _fields.Add(f);
+                s += l;
+                i += l;
+            }
+
+            return s;
+        }
+
         public override string ToString()
         {
             StringBuilder b = new StringBuilder();
